Every line and arc record is stroked in red at one pixel, and the caller has no say in it. Two sets of geometry drawn on the same surface, such as a planned path and a finished one, therefore cannot be told apart, and nothing can be drawn dashed or thicker. All four record types should let the caller supply the pen for a draw. That pen stays the caller's property, so one can serve many records. Calls that supply no pen must keep the red one-pixel stroke, and every shape must land exactly where it does today.

Each of the four structs has a Draw method that builds its own pen from Color.Red and a width of 1, then hands it straight to DrawLine or DrawArc. The colour and the width are literals inside the method body, and none of the parameters influences them. A caller can decide where a LINE or an ARC goes by filling its fields, but not how it looks.

That matters as soon as more than one thing shares a surface. A tool path and a reference outline both come out as the same thin red strokes. The Graphics object offers no way round this from outside, because the pen is an argument of each draw call and not a state of the surface. So the choice has to be let in at the Draw methods themselves.

The header says the upper-case structs carry width strings, so one idea is to read the stroke from the record. I decide against it. Nothing near these methods says what those strings hold or in which unit, and the mixed-case structs would gain nothing from it. Guessing at a format would also change how existing records look, and that has to stay put.

Another idea is to pass a colour and a width as two arguments. That covers the simplest wish but leaves out dash styles, caps and brushes, and each of those would later need yet another argument. A Pen already bundles all of it, is the type DrawLine and DrawArc take anyway, and comes from a namespace this code already imports. So each struct gets a second Draw that takes a Pen as its last argument.

The geometry should live in one place per struct. I move the drawing call into the version that accepts a pen and let the existing signature create the red pen and forward to it. If the mirroring or the bounding square is ever adjusted, both ways of calling follow together. The argument counts differ between the two versions, so an ordinary existing call still binds to the same signature as before.

Ownership of the pen needs a clear rule. A supplied pen belongs to the caller, so the new methods neither alter nor dispose it, and a loop over many records can reuse a single one. The red pen is different: the method creates it and nobody else ever sees it. Today it is simply abandoned to the finalizer. Since the forwarding method now has an obvious scope for it, I wrap it in a using block, which releases the GDI+ handle once the stroke has been issued.

Take a LINE from (10, 100) to (200, 50) drawn with height 480. The present code computes 480 minus 100 and 480 minus 50, and strokes from (10, 380) to (200, 430) in red at width 1. Afterwards the same two-argument call gives the same endpoints and the same red stroke. Passing a blue pen of width 3 as a third argument gives those endpoints again, only blue and three wide.

Line deserves some care because its height argument is not read: Y is always mirrored against 480. With height 600 and StartY 100, the present code draws at row 380, not 500. It is tempting to make the new version honour the height, but then adding a pen would silently move the shape by 120 pixels. I keep the 480 in both and say so in the new comment, so that a change of colour is never also a change of position. The parameter stays in the new signature so that Line and LINE are called alike.

While moving the Line body I drop its four float locals. They are assigned the very expressions that the DrawLine call then spells out again, and the call never reads them. Arc declares endx and endy beside startx and starty. The new pen-taking method there only needs the latter two, so only those are declared. Neither step affects a coordinate.

For the arcs, an ARC centred on (100, 100) with radius 50, SAngle 30 and EAngle 90 gets a 100 by 100 square at (50, 50), starting at 30 and sweeping 60, and this holds with either way of calling. An Arc with the same centre and radius first turns CenterY into 480 minus 100, which is 380, so its square begins at (50, 330). Its choice between two branches on EAngle and SAngle is left alone; both branches draw with whatever pen the method received, which is why I keep the short name p for the parameter.

A null pen is the one new bad input. I add no check of my own, because DrawLine and DrawArc already reject a null pen with an ArgumentNullException, and falling back to red would hide a mistake. A disposed pen likewise fails inside GDI+, which is the right place for it. The header comment states flatly that the pen is red and one pixel wide, so it has to mention the caller's pen as well.

A test can render onto a Bitmap and read pixels back. It should pin that the old calls still produce red at the expected rows, that a supplied colour shows up at the same positions for all four structs, and that Line stays at row 380 for StartY 100 even when 600 is passed. Arc needs one case with EAngle above SAngle and one with it below, so both branches are seen using the supplied pen. A last check draws two records with one pen and then reads its Color and Width, which shows that it is still usable and unchanged.

@@ -1,5 +1,6 @@
 /*
- * Draws line and arc records onto a GDI+ Graphics surface with a red pen one pixel wide. The
+ * Draws line and arc records onto a GDI+ Graphics surface, with a red pen one pixel wide unless
+ * the caller supplies a pen. A supplied pen is neither changed nor disposed here. The
  * upper-case structs carry extra name and width strings next to their geometry. The mixed-case
  * ones carry Z and endpoint values that Draw does not read. LINE, Line and Arc mirror Y so that
  * larger Y values appear higher on screen, while ARC draws its coordinates as given.
@@ -25,9 +26,18 @@
         /// </summary>
         public void Draw(Graphics GX, double height)
         {
-            Pen p;
+            using (Pen p = new Pen(System.Drawing.Color.Red, 1))
+            {
+                Draw(GX, height, p);
+            }
+        }
 
-            p = new Pen(System.Drawing.Color.Red, 1);
+        /// <summary>
+        /// Draws at the same place as the overload without a pen, but strokes with the caller's
+        /// pen. The pen stays the caller's to dispose, so one pen can serve many records.
+        /// </summary>
+        public void Draw(Graphics GX, double height, Pen p)
+        {
             GX.DrawLine(p, (float)StartX, (float)(height - StartY), (float)EndX, (float)(height - EndY));
         }
     }
@@ -48,14 +58,19 @@
         /// </summary>
         public void Draw(Graphics GX, double height)
         {
-            Pen p;
-            float startx, starty, endx, endy;
+            using (Pen p = new Pen(System.Drawing.Color.Red, 1))
+            {
+                Draw(GX, height, p);
+            }
+        }
 
-            p = new Pen(System.Drawing.Color.Red, 1);
-            startx = (float)StartX;
-            starty = (float)(480 - StartY);
-            endx = (float)EndX;
-            endy = (float)(480 - EndY);
+        /// <summary>
+        /// Draws at the same place as the overload without a pen, but strokes with the caller's
+        /// pen. The height argument is not read here either: Y is mirrored against 480. The pen
+        /// stays the caller's to dispose, so one pen can serve many records.
+        /// </summary>
+        public void Draw(Graphics GX, double height, Pen p)
+        {
             GX.DrawLine(p, (float)StartX, (float)(480 - StartY), (float)EndX, (float)(480 - EndY));
         }
     }
@@ -78,9 +93,18 @@
         /// </summary>
         public void Draw(Graphics GX)
         {
-            Pen p;
+            using (Pen p = new Pen(System.Drawing.Color.Red, 1))
+            {
+                Draw(GX, p);
+            }
+        }
 
-            p = new Pen(System.Drawing.Color.Red, 1);
+        /// <summary>
+        /// Draws the same square and sweep as the overload without a pen, but strokes with the
+        /// caller's pen. The pen stays the caller's to dispose, so one pen can serve many records.
+        /// </summary>
+        public void Draw(Graphics GX, Pen p)
+        {
             GX.DrawArc(p, (float)(CenterX - Radiu), (float)(CenterY - Radiu), (float)(Radiu * 2),
                 (float)(Radiu * 2), (float)SAngle, (float)(EAngle - SAngle));
         }
@@ -107,10 +131,20 @@
         /// </summary>
         public void Draw(Graphics GX)
         {
-            Pen p;
-            float startx, starty, endx, endy;
+            using (Pen p = new Pen(System.Drawing.Color.Red, 1))
+            {
+                Draw(GX, p);
+            }
+        }
 
-            p = new Pen(System.Drawing.Color.Red, 1);
+        /// <summary>
+        /// Mirrors and sweeps exactly as the overload without a pen does, but strokes with the
+        /// caller's pen. The pen stays the caller's to dispose, so one pen can serve many records.
+        /// </summary>
+        public void Draw(Graphics GX, Pen p)
+        {
+            float startx, starty;
+
             startx = (float)CenterX;
             starty = (float)(480 - CenterY);
             if (EAngle > SAngle)
